The wing checks only answer yes or no. When `checkAdvancedRedTips` or `checkWingCanWaken` says no, a view cannot tell whether the player lacks the item, the gold, or has nothing left to upgrade, although the model has just worked out all of those figures. Let views ask what the next advancement, or the next awakening of a given wing, costs, how much of it the player holds and how much is still lacking. Having no upgrade available must be distinguishable from being short of materials. Both existing checks must keep giving the answers they give today.

Both checks compute more than they return. `checkAdvancedRedTips` parses `nowData.goods` into `costArr`, looks up the item, reads its bag count, compares `nowData.gold` with `MeVo.instance.gold`, and then reduces everything to one bool. `checkWingCanWaken` does the same for the current star's `goods`, without the gold part. The required count and the held count are locals that disappear when the method returns.

The bool also merges different situations. In the advancement check, `false` can mean that the info has not arrived, that no wing is owned, that there is no row for the next level, that the wing has reached the player's level, or that gold or items are short. In the awakening check, it can mean an unowned wing, a missing row for the next star, or too few items. A view that wants to show "three more needed" has to repeat the config parsing and the bag lookup itself, and that second copy could drift away from the rule that drives the red tip.

I therefore want the model to hand out the figures, and I want the two checks to be derived from those same figures. A small class, `WingCostInfo`, holds the item id, the needed and held counts, and the needed and held gold. `LackCount`, `LackGold` and `IsEnough` are computed from these fields, so they cannot contradict them.

The simpler alternative is a pair of methods that each return a missing count as an int. That falls short for advancement, where gold matters as well as the item, and it needs a magic number for "no upgrade available". It would also leave the view without the item id or the required total. One object per question covers all of this, and `null` is a natural answer when no upgrade is available.

The body of the advancement check becomes `GetAdvancedCost`. Every early exit that returns `false` today returns `null` there, under the same conditions and in the same order. `checkAdvancedRedTips` then only asks whether a cost exists and whether it is covered. Likewise, the body of `checkWingCanWaken` becomes `GetAwakenCost`, and the public check remains as a thin question on top of it.

One branch needs care. When `caiLiang` stays false, meaning that none of the first three `growAdd` entries is below its cap, the present code returns `true` without looking at gold or items. Returning `null` there would turn that answer into `false`. I return a fresh `WingCostInfo` instead: all its needs are 0, so `IsEnough` is true and the tip still shows. It also says the right thing to a view, because the tip rule treats this step as requiring no materials. Its `goodsId` is 0, so a view should look at `needCount` before it tries to draw an item icon.

Take an advancement that passes the early exits, still has an attribute below its cap, and costs 10 of item 5001 plus 2000 gold, while the player holds 7 of the item and 500 gold. The present lines evaluate 2000 <= 500, get false, and return `false` with no further detail. With the new lines, `GetAdvancedCost` gives `needCount` 10, `ownCount` 7, `needGold` 2000 and `ownGold` 500. `LackCount` is then 3, `LackGold` is 1500, and `checkAdvancedRedTips` still returns `false`.

Now take an owned wing whose next star exists and whose current star costs 5 of an item, with exactly 5 in the bag. Today `count >= costArr[1]` is 5 >= 5, so the check returns `true`. Under the new lines `LackCount` is 0 because 5 > 5 is false, both gold fields keep their default of 0, and `IsEnough` is true. With 4 in the bag, `LackCount` becomes 1 and the check returns `false`, which again agrees with the present comparison.

The item half of the two checks is identical, so `CreateCostInfo` does it once. It takes the parsed `int[]`, performs the same `SysItemVo` lookup, and asks `GoodsMode` for the bag count. I keep going through `itemInfo.id` rather than using `costArr[0]` directly, so a cost that points at an unknown item still fails where it fails now instead of quietly reporting a count. Gold is filled in only by the advancement path.

Awakening deliberately reports no gold. The present check states that only the item count is considered, and I do not know whether the awakening row carries a gold price that the server charges. Adding such a condition would change when the awakening tip appears, which is not wanted here. The comment on the gold fields says this, so nobody reads 0 as a promise that awakening is free of gold.

I store gold as `long` with explicit casts on both sides. The present code compares `nowData.gold` with `MeVo.instance.gold` directly, and the two are probably plain integer types that may differ in signedness. With `long`, the subtraction in `LackGold` cannot wrap around for 32-bit values. The lack properties stop at 0, so a player with a surplus never sees a negative shortage.

The result is a snapshot taken at the moment of the call. If the player buys items afterwards, the object does not follow, so a view has to ask again. `WingAwakenView` already subscribes to `dataUpdated`, which is a natural moment to do so. I do not raise any new code from `DataUpdate`, because asking for a cost changes no state.

For existing callers nothing moves. `WingView` passes the result of `checkAdvancedRedTips` straight to `NGUITools.SetActive`, and it still gets a bool under the same name and by the same rule. The comments inside the moved bodies do need adjusting, since they speak of the tip showing where the method now produces a cost. The header comment should mention the new answers too.

A test should pin down the boundaries of both paths. For advancement, these are missing info, no next level, and a wing at the player's level, all giving `null` and `false`; full attributes giving zero needs and `true`; and item-only, gold-only and double shortages giving the right lacks and `false`. For awakening, they are an unowned wing and a top star giving `null`, and a bag count one below, equal to and one above the requirement. In each case the old check should agree with `IsEnough` on the returned cost, or be `false` when there is none.

@@ -2,7 +2,8 @@
  * Holds the client-side wing state and answers questions about it: the last info message from the
  * server, the per-wing send states and id lists built from config. Changes go through methods that
  * call DataUpdate with a numeric code, and views subscribed to dataUpdated refresh by that code.
- * The red-tip checks combine the cached info with config rows, player data and bag counts.
+ * The red-tip checks combine the cached info with config rows, player data and bag counts. The
+ * figures behind them are available as a WingCostInfo, so a view can tell what is still lacking.
  * ShowTips caches the advancement result until NeedReCheckTips is set again. Lookups return null,
  * 0, false or -1 when the info or the states have not arrived.
  */
@@ -25,6 +26,53 @@
 
 namespace Assets.Scripts.com.game.module.Alchemy.Wing
 {
+    /// <summary>
+    /// The cost of one advancement or awakening next to what the player held when it was asked for.
+    /// It is a snapshot: ask WingMode again after the bag or the gold has changed.
+    /// </summary>
+    class WingCostInfo
+    {
+        // 0 when the step needs no item.
+        public uint goodsId;
+        public int needCount;
+        public int ownCount;
+
+        // Only filled in for advancement. The awakening check looks at the item alone, so both
+        // stay 0 there.
+        public long needGold;
+        public long ownGold;
+
+        /// <summary>
+        /// Items still missing, 0 when the player holds enough.
+        /// </summary>
+        public int LackCount
+        {
+            get
+            {
+                return needCount > ownCount ? needCount - ownCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gold still missing, 0 when the player holds enough.
+        /// </summary>
+        public long LackGold
+        {
+            get
+            {
+                return needGold > ownGold ? needGold - ownGold : 0;
+            }
+        }
+
+        public bool IsEnough
+        {
+            get
+            {
+                return LackCount == 0 && LackGold == 0;
+            }
+        }
+    }
+
     class WingMode : BaseMode<WingMode>
     {
         private bool _isShowTips;
@@ -185,11 +233,22 @@
         /// </summary>
         public bool checkAdvancedRedTips()
         {
+            WingCostInfo cost = GetAdvancedCost();
+            return cost != null && cost.IsEnough;
+        }
+
+        /// <summary>
+        /// What the next advancement costs and what the player holds of it. Returns null when the
+        /// wing cannot be advanced at the moment, whatever the player holds. A cost whose needs are
+        /// all 0 means that the attributes are full and no material is required.
+        /// </summary>
+        public WingCostInfo GetAdvancedCost()
+        {
             WingInfoMsg_51_2 info = Singleton<WingMode>.Instance.wingInfo;
-            // No tip until info has arrived and at least one wing is owned.
+            // No cost until info has arrived and at least one wing is owned.
             if (info == null || info.growList.Count <= 0)
             {
-                return false;
+                return null;
             }
             SysWingGrowVo nowData = BaseDataMgr.instance.GetDataById<SysWingGrowVo>(info.level);
             // A missing next-level row means the wing is at its top level, so there is nothing to
@@ -197,18 +256,18 @@
             SysWingGrowVo nextData = BaseDataMgr.instance.GetDataById<SysWingGrowVo>(info.level + 1u);
             if (nextData == null) 
             {
-                return false;
+                return null;
             }
             // Wing level is capped at the player's level: a wing at 30 with a player at 30 gets no
-            // tip.
+            // cost, and so no tip.
             if (info.level >= MeVo.instance.Level)
             {
-                return false;
+                return null;
             }
             // The first three growAdd entries are compared with the current level's hp, att and
             // def, in that order; later entries are ignored. If none is below its cap, for example
-            // 100, 50, 20 against 100, 50, 20, the tip shows without any cost check. If any is
-            // below its cap, the code goes on to the cost check.
+            // 100, 50, 20 against 100, 50, 20, the cost is empty and the tip shows. If any is
+            // below its cap, the code goes on to read the real cost.
             if (info.growAdd.Count > 0)
             {
                 bool caiLiang = false;
@@ -240,19 +299,15 @@
                 }
                 if (!caiLiang)
                 {
-                    return true;
-                }
-            }
-            // The cost string gives the item id at index 0 and the required count at index 1. The
-            // tip shows only when both gold and that item's bag count are enough.
-            int[] costArr = StringUtils.GetStringToInt(nowData.goods);
-            SysItemVo itemInfo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)costArr[0]);
-            int count = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)itemInfo.id);
-            if (nowData.gold <= MeVo.instance.gold && costArr[1] <= count)
-            {
-                return true;
-            }
-            return false;
+                    return new WingCostInfo();
+                }
+            }
+            // Advancement takes gold on top of the item, and the tip shows only when both are
+            // enough.
+            WingCostInfo cost = CreateCostInfo(StringUtils.GetStringToInt(nowData.goods));
+            cost.needGold = (long)nowData.gold;
+            cost.ownGold = (long)MeVo.instance.gold;
+            return cost;
 
         }
 
@@ -284,6 +339,30 @@
         /// <param name="wingId"></param>
         /// <returns></returns>
         public bool checkWingCanWaken(uint wingId)
+        {
+            WingCostInfo cost = GetAwakenCost(wingId);
+            return cost != null && cost.IsEnough;
+        }
+
+        /// <summary>
+        /// Reads a parsed cost string, with the item id at index 0 and the required count at
+        /// index 1, and adds the count in the bag. Gold is left at 0 for the caller to fill in.
+        /// </summary>
+        private WingCostInfo CreateCostInfo(int[] costArr)
+        {
+            SysItemVo itemInfo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)costArr[0]);
+            WingCostInfo cost = new WingCostInfo();
+            cost.goodsId = (uint)itemInfo.id;
+            cost.needCount = costArr[1];
+            cost.ownCount = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(cost.goodsId);
+            return cost;
+        }
+
+        /// <summary>
+        /// What the next star of the given wing costs and what the player holds of it. Returns null
+        /// when the wing is not owned or is already at its top star.
+        /// </summary>
+        public WingCostInfo GetAwakenCost(uint wingId)
         {
             // Unowned wings cannot be awakened. For owned ones the entry's val is used as the
             // current star.
@@ -295,7 +374,7 @@
             }
             else
             {
-                return false;
+                return null;
             }
             SysWingAwakeVo nowData = BaseDataMgr.instance.GetWingAwakenVo(wingId, star);
             int[] attArr = StringUtils.GetStringToInt(nowData.att);
@@ -304,17 +383,10 @@
             SysWingAwakeVo nextData = BaseDataMgr.instance.GetWingAwakenVo(wingId, (byte)(star + 1));
             if (nextData == null)
             {
-                return false;
-            }
-            // Only the item count is checked here, against index 1 of the current star's cost.
-            int[] costArr = StringUtils.GetStringToInt(nowData.goods);
-            SysItemVo itemInfo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)costArr[0]);
-            int count = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)itemInfo.id);
-            if (count >= costArr[1])
-            {
-                return true;
-            }
-            return false;
+                return null;
+            }
+            // Only the item of the current star's cost is considered here, so gold stays 0.
+            return CreateCostInfo(StringUtils.GetStringToInt(nowData.goods));
 
         }
 
